The hero star-up panel only ever looks one star ahead. A player deciding whether to save pieces for a hero cannot see what a later star gives, or how many pieces and how much gold the whole climb takes.

Let the player step the preview forward to any star up to five and back again, with title, attribute gains, piece count and gold all covering the way to the chosen star. Raising a star still goes one at a time, so the upgrade button should be hidden while a later star is shown. Layouts without the two step buttons must behave as today.

The panel is built around one assumption: the star worth showing is the current star plus one. UpdateHeroAttribute computes starLevelNext that way and calls ResetStar with it, Update_Title computes it again for the heading, SetStarupItem reads a single ItemNum entry at the current star, and Update_Consume reads a single heroStarConsumption entry at the same index. Nothing holds a chosen star, so there is nowhere for a player's choice to go.

The data for a longer look is already within reach. ItemNum and heroStarConsumption are both indexed by the star the hero is leaving, so the price of a longer climb is a sum over consecutive entries. ResetStar takes a star number as its argument, and the present code already uses it to read display values for a star the hero does not have. What is missing is the previewed star as a piece of state, and a way to move it.

So I keep one integer, _nPreviewStar, and let every part of the panel read it. Init sets it to the current star plus one, which is exactly the star shown today. The calls that fill the panel move into RefreshPreview, so that Init and the step handlers share a single path. I prefer this to passing a target star through each method, because SetStarupItem takes only an item id, and its check of that id against itemID suggests it is also called from outside Init, where no target star would be at hand.

The order inside that path still matters. UpdateHeroAttribute sets _bIsTotalStar, Update_Consume depends on it, and itemID has to be stored before SetStarupItem runs, since that method ignores any other id. Init therefore stores both the preview star and itemID first and only then refreshes. The comment at the top of the file describes this order in terms of Init, so it has to follow the move.

Stepping needs bounds at both ends. The lowest useful preview is the next star and the highest is five, the limit the present comparisons use as a bare number. StepPreview rejects a target that is not above the current star or that exceeds MAX_STAR. For a hero already at five, Init stores six; a step back would give five, which is not above the current star, and a step forward would give seven, which is too high. Both are ignored and the top-star state stands.

Take a hero at star 2 with ItemNum[2] equal to 10, ItemNum[3] equal to 20 and 15 pieces held. Today the needed count is 10 and there is no way to learn about the 20. With the new lines the panel opens on star 3 and still reads 10. One step forward makes the loop run over indices 2 and 3, and the needed count reads 30. Stepping back returns it to 10.

Gold follows the same pattern. If heroStarConsumption[2] is 1000 and heroStarConsumption[3] is 3000, the label reads 1000 today and when the panel opens, and 4000 once star 4 is previewed. _nCurNeedGold, however, stays at 1000 in both cases. By its name and use it is probably the amount the click on the upgrade button compares with the player's balance, and that must go on meaning the price of one star.

The same split applies to pieces. _bItemEnough currently compares itemNum with needNum, and needNum now becomes the total for the climb. Left alone, the hero above with 15 pieces would be marked short merely because star 4 is on display, although 10 pieces pay for star 3. I compare with the entry at the current star instead, so the flag answers the same question as before whatever the preview shows.

That leaves the upgrade button itself. Showing a total of 30 pieces beside a button that raises only one star would mislead in either direction: the player might think the press buys two stars, or that it is unavailable. Sending several requests in a row would be another feature, with partial failures to handle, and the request probably knows nothing of a target star. Hiding the button unless the preview stands on the next star is simpler and honest, and one step back brings it back.

Button visibility is now decided in one method instead of in both branches of UpdateHeroAttribute. The top-star marker shows when the preview star is above five, which for a freshly initialised panel is the same condition as today. The step buttons are new inspector fields, and existing layouts will not have them assigned, so each is touched only if it is set. Without them the preview never leaves the next star and the panel looks and acts as it does now. CharacterDetailFrame goes on calling Init with a hero id and needs no change.

The attribute preview works on the shared HeroProperty, which makes the restoring step important. Today it passes starLevelNext minus one, which is right only because the target is always one above. With star 4 previewed from star 2, subtracting one would leave the hero at star 3 in HeroInfo. I therefore restore starLevelNow, captured before the first ResetStar. The gains themselves need no new arithmetic: if HP is 1000 now and 1500 at the previewed star, the line reads "+500".

Table length needs care in Update_Consume. The present guard warns when the current star is not a valid index. The highest index now read is the preview star minus one, so the guard compares the preview star with the array length; for the next star this is the same test. If a longer climb runs past the table, the label stays empty and the warning appears, and stepping back recalculates the cost. ItemNum has no such guard today. The later entries are the same ones a hero at those stars would need, so they are probably present, but the hero data deserves a check.

A new Init drops the preview back to the next star. That suits a change of hero, where an old choice would be meaningless, and it suits the moment after a successful star-up, which I expect goes through Init as well. Keeping the chosen star across an upgrade might be pleasant, but it would need its own rule for when the hero catches up with it, and the simple reset is easier to predict.

A test should pin down a hero at star 2 opening on star 3 with today's values, the sums at star 4, and the hero's own star and stats being unchanged after stepping. It should check that 15 held pieces still count as enough for the next star while 30 are shown, that stepping stops at five and at the next star, that a hero at five shows only the marker, and that a panel with no step buttons assigned initialises without error.

@@ -1,8 +1,10 @@
 /*
- * Drives a hero's star-up panel. It previews the attribute gains of the next star, shows the held
- * and needed counts of the hero's piece item, shows the gold cost, and sends the star-up request.
- * Init must run its steps in order: UpdateHeroAttribute sets _bIsTotalStar, which Update_Consume
- * reads, and itemID must be stored before SetStarupItem. While enabled, the panel snapshots
+ * Drives a hero's star-up panel. It previews the attribute gains of the next star, or of a later
+ * star the player steps to, shows the held and needed counts of the hero's piece item, shows the
+ * gold cost, and sends the star-up request, which raises one star.
+ * RefreshPreview must run its steps in order: UpdateHeroAttribute sets _bIsTotalStar, which
+ * Update_Consume reads. Init must store _nPreviewStar and itemID before calling it. While enabled,
+ * the panel snapshots
  * attributes before a star-up, re-inits and animates after one, and recounts pieces when items are
  * added.
  */
@@ -21,8 +23,18 @@
 
     public Transform _trTopStar;
     public UIButton _btnUpgrade;
+    // Optional: a layout without these two buttons always previews the next star.
+    public UIButton _btnPreviewPrev;
+    public UIButton _btnPreviewNext;
+
+    private const int MAX_STAR = 5;
 
     private int heroID;       //英雄ID
+    /// <summary>
+    /// The star the panel shows. Init sets it to the next star, which is MAX_STAR + 1 for a hero
+    /// at max star.
+    /// </summary>
+    private int _nPreviewStar = 0;
     int itemID;        //消耗道具ID
     /// <summary>
     /// True when the hero has no next star; at that point the cost reads 0 and the needed count
@@ -72,15 +84,50 @@
     public void Init(int _heroID)
     {
         heroID = _heroID;
-        UpdateHeroAttribute();
-
-        // The field must be set before the call, because SetStarupItem returns early when its
+        _nPreviewStar = HeroInfo.Instance().heroProperDic[_heroID].star + 1;
+
+        // The field must be set before the refresh, because SetStarupItem returns early when its
         // argument differs from itemID.
         itemID = Hero.dic[_heroID].PieceItemID;
+        RefreshPreview();
+    }
+
+    private void RefreshPreview()
+    {
+        UpdateHeroAttribute();
+        Update_Buttons();
         SetStarupItem(itemID);
-
         Update_Title();
         Update_Consume();
+    }
+
+    /// <summary>
+    /// Click handler of the button that previews one star less.
+    /// </summary>
+    public void OnClickPreviewPrevBtn()
+    {
+        StepPreview(-1);
+    }
+
+    /// <summary>
+    /// Click handler of the button that previews one star more.
+    /// </summary>
+    public void OnClickPreviewNextBtn()
+    {
+        StepPreview(1);
+    }
+
+    private void StepPreview(int nStep)
+    {
+        int starTarget = _nPreviewStar + nStep;
+        // The preview stays between the next star and MAX_STAR. At max star both steps are ignored.
+        if (starTarget <= HeroInfo.Instance().heroProperDic[heroID].star || starTarget > MAX_STAR)
+        {
+            return;
+        }
+
+        _nPreviewStar = starTarget;
+        RefreshPreview();
     }
 
     /// <summary>
@@ -145,9 +192,12 @@
             }
 
 
-            // The needed count is indexed by the current star, so a hero at star 2 reads
-            // ItemNum[2].
-            needNum = Hero.dic[heroID].ItemNum[HeroInfo.Instance().heroProperDic[heroID].star];
+            // ItemNum is indexed by the star being left, so a hero at star 2 with star 4 previewed
+            // needs ItemNum[2] + ItemNum[3].
+            for (int i = HeroInfo.Instance().heroProperDic[heroID].star; i < _nPreviewStar; i++)
+            {
+                needNum += Hero.dic[heroID].ItemNum[i];
+            }
             if (TreasureInfo.Instance().soulStoneDic.ContainsKey(itemID))
             {
                 itemNum = TreasureInfo.Instance().soulStoneDic[itemID];
@@ -173,9 +223,9 @@
             _itemNeedCount.text = needNum + "";
         }
 
-        // This is reached only below max star. For example, 10 held with 10 needed marks the
-        // pieces as enough.
-        if (itemNum >= needNum)
+        // This is reached only below max star. Only the next star's pieces count here, whatever
+        // star is previewed. For example, 10 held with 10 needed for it marks the pieces as enough.
+        if (itemNum >= Hero.dic[heroID].ItemNum[HeroInfo.Instance().heroProperDic[heroID].star])
         {
             _bItemEnough = true;
         }
@@ -185,30 +235,23 @@
     void UpdateHeroAttribute()
     {
         int starLevelNow = HeroInfo.Instance().heroProperDic[heroID].star;
-        int starLevelNext = starLevelNow + 1;
         _lstAttr.ResetContent();
-        // A hero at star 5 gives a next star of 6, so the upgrade button is hidden, the top-star
-        // marker is shown and the list stays empty.
-        if (starLevelNext > 5)
-        {
-            _bIsTotalStar = true;
-            _btnUpgrade.gameObject.SetActive(false);
-            _trTopStar.gameObject.SetActive(true);
-            return;
-        }
-
-        _bIsTotalStar = false;
-        _btnUpgrade.gameObject.SetActive(true);
-        _trTopStar.gameObject.SetActive(false);
+        // A hero at star 5 gives a preview star of 6, so the list stays empty.
+        _bIsTotalStar = _nPreviewStar > MAX_STAR;
+        if (_bIsTotalStar)
+        {
+            return;
+        }
+
         int hpOld = HeroInfo.Instance().heroProperDic[heroID].hp_Display;
         float growNumStar_old = HeroInfo.Instance().heroProperDic[heroID].growNumStar;
         int attackOld = HeroInfo.Instance().heroProperDic[heroID].attack_Display;
         int critOld = HeroInfo.Instance().heroProperDic[heroID].crit_Display;
 
         DataFormat.HeroProperty heroProperty = HeroInfo.Instance().heroProperDic[heroID];
-        // The shared HeroProperty is set to the next star only to read its display values. Each
-        // line shows the difference, so HP going from 1000 to 1200 shows "+200".
-        heroProperty.ResetStar(starLevelNext);
+        // The shared HeroProperty is set to the previewed star only to read its display values.
+        // Each line shows the difference, so HP going from 1000 to 1200 shows "+200".
+        heroProperty.ResetStar(_nPreviewStar);
         int hpNew = heroProperty.hp_Display;
         GenerateAttrLine("shengming", "+" + (hpNew - hpOld));
         float growNumStar_New = heroProperty.growNumStar;
@@ -218,9 +261,28 @@
         int critNew = heroProperty.crit_Display;
         GenerateAttrLine("baoji", "+" + (critNew - critOld));
 
-        // Restores the current star; without this step the hero in HeroInfo would keep the next
-        // star's stats.
-        heroProperty.ResetStar(starLevelNext - 1);
+        // Restores the current star; without this step the hero in HeroInfo would keep the
+        // previewed star's stats.
+        heroProperty.ResetStar(starLevelNow);
+    }
+
+    private void Update_Buttons()
+    {
+        bool bIsTopStar = _nPreviewStar > MAX_STAR;
+        bool bIsNextStar = _nPreviewStar == HeroInfo.Instance().heroProperDic[heroID].star + 1;
+
+        // A star-up raises one star, so the upgrade button is hidden while a later star is shown.
+        _btnUpgrade.gameObject.SetActive(bIsNextStar && !bIsTopStar);
+        _trTopStar.gameObject.SetActive(bIsTopStar);
+
+        if (_btnPreviewPrev != null)
+        {
+            _btnPreviewPrev.gameObject.SetActive(!bIsNextStar);
+        }
+        if (_btnPreviewNext != null)
+        {
+            _btnPreviewNext.gameObject.SetActive(_nPreviewStar < MAX_STAR);
+        }
     }
 
     private void GenerateAttrLine(string strNameKey, string strValue)
@@ -231,16 +293,14 @@
 
     private void Update_Title()
     {
-        int starLevelNow = HeroInfo.Instance().heroProperDic[heroID].star;
-        int starLevelNext = starLevelNow + 1;
-        if (starLevelNext > 5)
+        if (_nPreviewStar > MAX_STAR)
         {
             _lbTitle.text = string.Empty;
             return;
         }
 
-        // The localized format string is filled with the next star number.
-        _lbTitle.text = string.Format(Localization.Get("Xxingjuexingshuxingjiacheng"), starLevelNext);
+        // The localized format string is filled with the previewed star number.
+        _lbTitle.text = string.Format(Localization.Get("Xxingjuexingshuxingjiacheng"), _nPreviewStar);
     }
 
     private void Update_Consume()
@@ -256,17 +316,23 @@
         }
 
         int starLevelNow = HeroInfo.Instance().heroProperDic[heroID].star;
-        // The cost is indexed by the current star, so star 2 reads heroStarConsumption[2]. An
-        // index out of range logs a warning and leaves the label empty with a cost of 0.
-        int starLevelNext = starLevelNow;
-        if (starLevelNext < 0 || starLevelNext >= Hero.dic[heroID].heroStarConsumption.Length)
+        // The cost is indexed by the star being left, so star 2 with star 4 previewed costs
+        // heroStarConsumption[2] + heroStarConsumption[3]. An index out of range logs a warning
+        // and leaves the label empty with a cost of 0.
+        if (starLevelNow < 0 || _nPreviewStar > Hero.dic[heroID].heroStarConsumption.Length)
         {
             Debug.LogWarning("<color=orange>[Warning]</color>---" + heroID + "'s heroStarConsumption length is wrong !");
             return;
 
         }
-        _nCurNeedGold = Hero.dic[heroID].heroStarConsumption[starLevelNext];
-        _lbConsumeContent.text += _nCurNeedGold;
+        // The label shows the whole way to the previewed star; the field keeps the next star's cost.
+        _nCurNeedGold = Hero.dic[heroID].heroStarConsumption[starLevelNow];
+        int totalGold = 0;
+        for (int i = starLevelNow; i < _nPreviewStar; i++)
+        {
+            totalGold += Hero.dic[heroID].heroStarConsumption[i];
+        }
+        _lbConsumeContent.text += totalGold;
     }
     #endregion
 }
